Resetting selected points in the geometry-adjust grid should do what the selection suggests. Today, in four-corner mode, only the first selected corner goes back to its default, and any others are just deselected. In both modes a locked point is reset like any other, so a position someone deliberately fixed is lost. Reset should restore every selected point that is not locked, in either mode. Locked points in the selection should keep their position and simply be deselected. If the selection holds no unlocked point, reset should do nothing: no data sent, no undo entry, selection left alone.

The reset handler has two paths, chosen by _geoAdjMode, and they disagree about what a selection means. With mode 0 the code takes selectedRectangles.ElementAt(0) and runs that single point through an if / else-if chain, so exactly one corner gets its 1E-07 values. The comment above the branch admits it: further selected points are only deselected. In the grid path a loop visits every selected point. Neither path looks at Locked, so a locked point is moved as readily as a free one.

That second part is the more damaging one. A lock exists so that a carefully placed point survives later operations, and a reset over a wide selection is where one is easily swept up by accident. Undo probably brings the position back, but only if the operator notices. The first part is quieter: someone selects two corners, resets, sees both deselected, and one of them still carries its offset.

I want a single definition of what reset acts on, computed once and used by both paths. So I build resetRectangles at the top of the handler as the selected points whose Locked is false. Taking it there, before DeleteBezierOpePoint and before any deselection, means neither branch can drift from the other, and the list is a copy that later changes to selectedRectangles cannot disturb.

If that list is empty I return before creating the undo object. An all-locked selection then leaves no entry that would undo nothing, sends no warp data, and stays selected with any handles still drawn, which also tells the user that the reset was refused. The same return covers an empty selection. Today that case makes ElementAt(0) throw in mode 0, while in the grid path it walks loops that do nothing and still records an undo entry. I am content for both to become a plain no-op, since there is nothing to reset.

For the four corners, the chain of else-if is the actual cause of the single-corner limit, together with ElementAt(0). Wrapping the chain in a loop would work, but four independent checks say it more directly: for each corner, is it among the points to reset? Any with the two index comparisons answers that, and each body keeps its 1E-07 assignments. The checks have to be separate ifs, because with else-if the first match would still hide the rest.

Take left-top and right-bottom selected in that order, both unlocked, with FourCornerBR_H at 12. Under the present lines viewModel.FourCornerRBH is reloaded as 12, the chain matches left-top and stops, and 12 is what remains. Under the new lines the left-top check and the right-bottom check both succeed, so FourCornerRBH ends at 1E-07. If right-bottom is locked instead, only left-top matches and the 12 stays, because the reload just above the checks puts the current value there.

The grid path currently deselects and resets in one loop. I split it: a first loop over selectedRectangles clears Selected and IsBezierOpePointSelected for everything, then a loop over resetRectangles calls ResetPosition and sends the centre to GridManager_SetGridPointPosition. The alternative is a continue on Locked in the middle of the existing loop, but then the lock test would live in two places and could diverge from the list. Using the documented figures, a free point whose centre X is 260 after its reset, with padding 20 and scale 2, still sends 480; a locked one sends nothing and keeps whatever position it has.

The Bezier pass has to follow the same list. Running CalcBezierOpePoint on a locked selected point would recompute its operation points, so a hand-shaped curve on it could be lost even though its centre stays put. I therefore loop over resetRectangles there too. The refresh between the two loops stays where it is, because the recomputation reads neighbour centres that must already be final. A locked point beside a reset one may still see the line between them redrawn, which is right, since the other end has moved.

One thing I still need to check is CollectUndoPointsInfo. It probably captures the selection as it stands, so a mixed selection may record locked points as well. Their position is the same before and after, so replaying the entry should be harmless, and I see no reason to alter what it is given. The comments on the method and on both paths need to describe the new rule, since the present wording about the first selected point would be false.

Tests should pin down two unlocked corners both reaching 1E-07, a locked corner keeping its value beside an unlocked one, and a grid selection in which only the free points reach the native manager. They should also cover an all-locked selection in each mode, asserting that no undo entry appears, nothing is sent, and the points remain selected.

@@ -222,12 +222,19 @@
     }
 
     /// <summary>
-    /// Resets the selected points and records one undo entry. State is collected before (true) and
-    /// after (false) the change, the change runs between UndoUtils.Lock and UnLock, and the entry
-    /// is added only after UnLock.
+    /// Resets the selected points that are not locked and records one undo entry. Locked points
+    /// keep their position and are only deselected. Without any unlocked point in the selection
+    /// nothing happens at all. State is collected before (true) and after (false) the change, the
+    /// change runs between UndoUtils.Lock and UnLock, and the entry is added only after UnLock.
     /// </summary>
     private void reset_MouseDown(object sender, RoutedEventArgs e)
     {
+        // Taken once up front, so both modes below act on the same points.
+        var resetRectangles = selectedRectangles.Where(rect => !rect.Locked).ToList();
+        if (resetRectangles.Count == 0)
+        {
+            return;
+        }
         UndoGeoResetGridPoint undoGeoResetGridPoint = new UndoGeoResetGridPoint();
         undoGeoResetGridPoint.OwnerUIParts = this;
         CollectUndoPointsInfo(undoGeoResetGridPoint, true);
@@ -235,8 +242,8 @@
         DeleteBezierOpePoint();
         _isUpdateCursor = true;
         // Four-point path: reloads all eight corner values from the current warp data, then
-        // overwrites only the corner of the first selected point. Further selected points are only
-        // deselected below.
+        // overwrites the corner of every selected point that is not locked. Locked points keep the
+        // reloaded values and are only deselected below.
         if (_geoAdjMode == 0)
         {
             var geoWarpAdjData = GetGeoWarpAdjData();
@@ -248,25 +255,25 @@
             viewModel.FourCornerLBV = geoWarpAdjData.FourCornerBL_V;
             viewModel.FourCornerRBH = geoWarpAdjData.FourCornerBR_H;
             viewModel.FourCornerRBV = geoWarpAdjData.FourCornerBR_V;
-            RectIntersection rectIntersection = selectedRectangles.ElementAt(0);
-            // HorIdx and VerIdx are 0 or 1 in this path, so the four branches map left-top,
-            // right-top, left-bottom and right-bottom.
-            if (rectIntersection.HorIdx == 0 && rectIntersection.VerIdx == 0)
+            // HorIdx and VerIdx are 0 or 1 in this path, so the four checks map left-top,
+            // right-top, left-bottom and right-bottom. They are independent, because several
+            // corners can be reset at once.
+            if (resetRectangles.Any(rect => rect.HorIdx == 0 && rect.VerIdx == 0))
             {
                 viewModel.FourCornerLTH = 1E-07;
                 viewModel.FourCornerLTV = 1E-07;
             }
-            else if (rectIntersection.HorIdx == 1 && rectIntersection.VerIdx == 0)
+            if (resetRectangles.Any(rect => rect.HorIdx == 1 && rect.VerIdx == 0))
             {
                 viewModel.FourCornerRTH = 1E-07;
                 viewModel.FourCornerRTV = 1E-07;
             }
-            else if (rectIntersection.HorIdx == 0 && rectIntersection.VerIdx == 1)
+            if (resetRectangles.Any(rect => rect.HorIdx == 0 && rect.VerIdx == 1))
             {
                 viewModel.FourCornerLBH = 1E-07;
                 viewModel.FourCornerLBV = 1E-07;
             }
-            else if (rectIntersection.HorIdx == 1 && rectIntersection.VerIdx == 1)
+            if (resetRectangles.Any(rect => rect.HorIdx == 1 && rect.VerIdx == 1))
             {
                 viewModel.FourCornerRBH = 1E-07;
                 viewModel.FourCornerRBV = 1E-07;
@@ -279,25 +286,29 @@
         }
         else
         {
-            // Grid path: each point's position is reset and its canvas centre is sent to the
+            // Grid path: every selected point is deselected, but only the unlocked ones move.
+            for (int i = 0; i < selectedRectangles.Count; i++)
+            {
+                selectedRectangles[i].Selected = false;
+                selectedRectangles[i].IsBezierOpePointSelected = false;
+            }
+            // Each unlocked point's position is reset and its canvas centre is sent to the
             // native grid in projector units, (centre - padding) * realScale. Example: centre X
             // 260, paddingLeft 20, realScaleX 2 gives 480.
-            for (int j = 0; j < selectedRectangles.Count; j++)
-            {
-                selectedRectangles[j].Selected = false;
-                selectedRectangles[j].IsBezierOpePointSelected = false;
-                selectedRectangles[j].ResetPosition();
-                System.Windows.Shapes.Rectangle rectangle = selectedRectangles[j].Rectangle;
+            for (int j = 0; j < resetRectangles.Count; j++)
+            {
+                resetRectangles[j].ResetPosition();
+                System.Windows.Shapes.Rectangle rectangle = resetRectangles[j].Rectangle;
                 Point centerPoint = GetCenterPoint(rectangle);
-                _gridCalcNative.GridManager_SetGridPointPosition(_gridCalcHandle, selectedRectangles[j].HorIdx, selectedRectangles[j].VerIdx, (centerPoint.X - paddingLeft) * realScaleX, (centerPoint.Y - paddingTop) * realScaleY);
+                _gridCalcNative.GridManager_SetGridPointPosition(_gridCalcHandle, resetRectangles[j].HorIdx, resetRectangles[j].VerIdx, (centerPoint.X - paddingLeft) * realScaleX, (centerPoint.Y - paddingTop) * realScaleY);
             }
             // All positions are refreshed before any operation point is recomputed, because
             // CalcBezierOpePoint reads neighbour centres and those must already be final.
             _gridCalcNative.GridManager_RefreshAllPoint(_gridCalcHandle);
-            for (int k = 0; k < selectedRectangles.Count; k++)
-            {
-                CalcBezierOpePoint(selectedRectangles[k]);
-                DrawMovingGridsBezierByOpePoint(selectedRectangles[k], 0.0, 0.0);
+            for (int k = 0; k < resetRectangles.Count; k++)
+            {
+                CalcBezierOpePoint(resetRectangles[k]);
+                DrawMovingGridsBezierByOpePoint(resetRectangles[k], 0.0, 0.0);
             }
             // Refreshed a second time so the native grid also reflects the redrawn Bezier shapes.
             _gridCalcNative.GridManager_RefreshAllPoint(_gridCalcHandle);
